The step 3 tests say little about what a repeated run leaves behind. The wizard asks 重复执行 before running again, but only the No answer is checked, and only for the button state. Nothing shows that No copies nothing or that Yes makes a second bill per customer. The log is said to follow the target order, yet only its presence is checked. The failure case checks only the second customer's error and never that failed copies leave no bills. These tests should pin down all of that, because duplicate or stray bills are the main risk of a copy tool.

The run tests drive step 3 through two shared helpers. AtRun opens the wizard on bill 2001, adds every customer under 华东区客户 and moves to step 3. RunCopy waits until CusTargetList has rows, clicks RunProgram and returns once a box starting with "任务执行完成|" has been shown. The success test then reads the progress bar, the summary text and the RunMessage log, and finds each copy again through the step 1 search. At the end it sets UI.Answer so that the "重复执行|" prompt gets No, clicks RunProgram again, and checks that the prompt appeared and that RunProgram is still enabled.

That last part covers only half of the prompt, and only its visible state. If answering No still went ahead and copied, the test would pass: it never looks at the data after the No. The Yes answer is not covered at all. Yet a second run is exactly how a user ends up with duplicate bills on purpose, so the test should show that each customer then has two bills and that the second carries the source lines too.

The log ordering has the same gap. The comment says entries are numbered 1/2 and 2/2 in the order of the target customers. The test only asserts that both strings occur somewhere in the text. A log that wrote them the other way round would pass. I can sharpen this without touching the existing checks: compare the IndexOf of the 1/2 entry with the IndexOf of the 2/2 entry. The Contains checks just before it already guarantee both are present, so neither index is -1 when the comparison runs.

The failure test has two holes. It checks the error entry for 2/2 (杭州赵六服饰) but not for 1/2 (上海王五服装). It also never checks that a failed copy leaves nothing behind. The expected error is "Could not find stored procedure 'dbo.CopySaleBillM'.", so no bill should exist. Still, a tool that inserts a header before calling the procedure would leave half-made bills, and that is worth pinning down. I will add the 1/2 entry and the ordering check. Then I switch to tab 0 and, for 王五 and 赵六, search with the same number filter "0001" and Wizard.BillDay that the success test uses, and assert that the codes are empty. The success test's Assert.Single after one run implies no earlier bill matches that search for those customers. The failure fixture is probably the same data without the script, so empty is the right expectation there.

The hard part is the Yes run. RunCopy ends by waiting for UI.WasShown("任务执行完成|"). After the first run that condition is already true, so calling RunCopy again would return at once, before anything has been copied. I could try to count shown boxes, but nothing the file uses offers a count; WasShown only answers yes or no. The RunMessage log is something the test can both reset and watch.

So I will add a second helper next to RunCopy. It sets UI.Answer to give Yes to "重复执行|", clears RunMessage, selects tab 2, clicks RunProgram, and waits until the log contains a given last entry. It then returns the log text. The caller passes the entry to wait for, so the helper does not hard-code 杭州赵六服饰 or success versus failure. Clearing first means the wait cannot be satisfied by text left from the first run, whether the program itself clears the log at the start of a run or appends to it. The helper selects tab 2 itself because the caller will usually be on tab 0 after searching, as the new code is.

One caution about that wait. The last log line probably comes just before the completion summary. By the time "执行成功:2/2|杭州赵六服饰 添加完成!" appears, both inserts are done, so searching right after is safe.

I keep the Yes scenario inside ConfirmMakesOneBillPerCustomerWithTheSourceLines rather than giving it its own Fact. The class shares one StandIn fixture across its tests, and the existing Assert.Single after the first run assumes no other test in the class has copied bill 2001 already. A separate test that copies would make either test's counts depend on the order xUnit picks. Chaining No and then Yes in one test keeps every count exact.

Here is the sequence after the existing No check. I go to tab 0 and, for 王五 and 赵六, assert that the search still gives a single code, which is what No must leave. Then I call the new helper, waiting for "执行成功:2/2|杭州赵六服饰 添加完成!". The returned log must also contain "执行成功:1/2|上海王五服装 添加完成!", which shows the numbering restarts for the new run. The progress bar must be 100 again. On tab 0 each customer's search must now give two codes, and two distinct ones, so the second run did not just rewrite the first bill. Clicking row 1 of BillList must show the lines "衬衫 5 600" and "牛仔裤 3 360", the same ones the first copy carried. Wizard.Codes is already passed to Assert.Single, so it is some sequence, and Count and Distinct from System.Linq, which the file already imports, work on it.

For two customers the difference in outcome is clear. Today, after the No click, the test ends; a stray third bill from a faulty No would go unnoticed. With the new checks, a search for 王五 with "0001" and the bill day must give exactly one code after No and exactly two distinct codes after Yes. If the program reversed the log order, IndexOf of "执行成功:1/2|上海王五服装" would exceed that of "执行成功:2/2|杭州赵六服饰" and the new assertion would fail, while the current Contains checks pass.

Some things stay as they are. AtRun and RunCopy keep their names and behaviour, because CopyFailureTests calls them through the class name. The existing assertions on the summary, the progress bar, the first-run lookups and the No prompt are unchanged. UI.Answer is left set to the Yes rule at the end of the test, just as the current code leaves it set to the No rule; UI.Run probably resets it between tests. The file header has to describe the new coverage as well: the Yes and No answers, and failed copies leaving no bills. The part about the failure fixture, where every copy is expected to fail, stays true.

Edge cases I have weighed: the empty search in the failure test might pop a box in the search code, but WasShown only records boxes, so no current assertion changes meaning. The new helper's wait relies on the caller naming an entry that really ends the run. Passing the full 2/2 entry text makes that explicit at the call site.

@@ -1,8 +1,10 @@
 /*
  * Checks step 3 of the bill-copy wizard, where bill 2001 is copied to each chosen customer: the
- * guards on reaching it, the progress, log and summary after a run, and the copies found again
- * through the step 1 search. AtRun and RunCopy are shared with CopyFailureTests, whose fixture is
- * assigned to a StandIn field and on which every copy is expected to fail.
+ * guards on reaching it, the progress, log and summary after a run, the copies found again
+ * through the step 1 search, and the 重复执行 prompt before a second run, where No copies nothing
+ * and Yes gives each customer another bill. AtRun and RunCopy are shared with CopyFailureTests,
+ * whose fixture is assigned to a StandIn field and on which every copy is expected to fail and
+ * leave no bill behind.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +36,20 @@
         UI.WaitFor(() => UI.Get<DataGridView>(wizard, "CusTargetList").Rows.Count > 0);
         UI.Click(wizard, "RunProgram");
         UI.WaitFor(() => UI.WasShown("任务执行完成|"));
+    }
+
+    /// <summary>确认并制单 once more after a finished run, answering 重复执行 with Yes.</summary>
+    internal static string RunCopyAgain(CopyBill wizard, string lastEntry)
+    {
+        // The summary box from the earlier run has already been shown, so the wait is on the log
+        // instead: it is cleared first, and the helper returns the log once lastEntry is in it.
+        UI.Answer = text => text.StartsWith("重复执行|") ? DialogResult.Yes : (DialogResult?)null;
+        var log = UI.Get<RichTextBox>(wizard, "RunMessage");
+        log.Clear();
+        UI.Get<TabControl>(wizard, "CopyControl").SelectedIndex = 2;
+        UI.Click(wizard, "RunProgram");
+        UI.WaitFor(() => log.Text.Contains(lastEntry));
+        return log.Text;
     }
 
     [Fact]
@@ -88,6 +104,7 @@
             // Log entries are numbered 1/2 and 2/2 in the order of the target customers.
             Assert.Contains("执行成功:1/2|上海王五服装 添加完成!", log);
             Assert.Contains("执行成功:2/2|杭州赵六服饰 添加完成!", log);
+            Assert.True(log.IndexOf("执行成功:1/2|上海王五服装") < log.IndexOf("执行成功:2/2|杭州赵六服饰"));
 
             UI.Get<TabControl>(wizard, "CopyControl").SelectedIndex = 0;
             // Each copy is expected to be found by the new customer's name with the source's
@@ -107,6 +124,28 @@
             UI.Click(wizard, "RunProgram");
             Assert.True(UI.WasShown("重复执行|"));
             Assert.True(UI.Get<Button>(wizard, "RunProgram").Enabled);
+
+            // Answering No copies nothing: each customer still has only the bill from the first run.
+            UI.Get<TabControl>(wizard, "CopyControl").SelectedIndex = 0;
+            foreach (string customer in new[] { "王五", "赵六" })
+            {
+                Wizard.Find(wizard, customer, "0001", Wizard.BillDay);
+                Assert.Single(Wizard.Codes(wizard));
+            }
+
+            // Answering Yes runs both tasks again, numbered from 1/2, and gives each customer a
+            // second bill with its own code and the source's lines.
+            log = RunCopyAgain(wizard, "执行成功:2/2|杭州赵六服饰 添加完成!");
+            Assert.Contains("执行成功:1/2|上海王五服装 添加完成!", log);
+            Assert.Equal(100, UI.Get<ProgressBar>(wizard, "PBCopyBill").Value);
+            UI.Get<TabControl>(wizard, "CopyControl").SelectedIndex = 0;
+            foreach (string customer in new[] { "王五", "赵六" })
+            {
+                Wizard.Find(wizard, customer, "0001", Wizard.BillDay);
+                Assert.Equal(2, Wizard.Codes(wizard).Distinct().Count());
+                Wizard.ClickRow(wizard, "BillList", 1, "BillList_Click");
+                Assert.Equal(new[] { "衬衫 5 600", "牛仔裤 3 360" }, Wizard.Lines(wizard));
+            }
         });
     }
 }
@@ -130,7 +169,18 @@
             Assert.True(UI.WasShown("|Could not find stored procedure 'dbo.CopySaleBillM'."));
             // Both tasks still run: 2 run, 0 successes and 2 failures.
             Assert.True(UI.WasShown("任务执行完成|任务总数：2\n任务执行：2\n成功总数：0\n失败总数：2\n"));
-            Assert.Contains("执行错误:2/2|杭州赵六服饰 添加失败!", UI.Get<RichTextBox>(wizard, "RunMessage").Text);
+            string log = UI.Get<RichTextBox>(wizard, "RunMessage").Text;
+            Assert.Contains("执行错误:1/2|上海王五服装 添加失败!", log);
+            Assert.Contains("执行错误:2/2|杭州赵六服饰 添加失败!", log);
+            Assert.True(log.IndexOf("执行错误:1/2|上海王五服装") < log.IndexOf("执行错误:2/2|杭州赵六服饰"));
+
+            // A failed copy leaves no bill behind: the step 1 search finds nothing for either customer.
+            UI.Get<TabControl>(wizard, "CopyControl").SelectedIndex = 0;
+            foreach (string customer in new[] { "王五", "赵六" })
+            {
+                Wizard.Find(wizard, customer, "0001", Wizard.BillDay);
+                Assert.Empty(Wizard.Codes(wizard));
+            }
         });
     }
 }
